When a firmware image is uploaded to the camera module, the app is told nothing. It cannot show how far the upload is, and it never learns whether the upload finished, was refused by the module or died with the link. A refused chunk also leaves the upload half open, so a later attempt does not start cleanly.

Let the app follow the acknowledged bytes against the image size and hear exactly once how each upload ended. After a refusal or a lost settings link, the next upload should begin afresh. Apps that do not listen should need no change.

The upload is driven by acknowledgements on the settings link. OnRecvSetting looks at the second byte of a reply: 0x81 or 0x82 with a status of 0 at index 4 calls UpdateFirmware(true), which moves firmwareOffset forward and works out the next offset. Any other status falls through both branches and nothing happens at all. The upload just stops, and neither the state nor the app shows it.

The state side is the worse half. Only two of the places I am touching clear firmware and firmwareOffset: the end of UpdateFirmware, when there is no more data, and Disconnect. A refused chunk clears nothing, and neither does OnCloseSetting, which only removes its handlers and resets the connecting flag. So firmwareOffset keeps its last value after a failure. SendFirmware probably treats a negative offset as the sign for a new upload, which means a retry would be taken for another chunk of the old one.

Take an image of 2500 bytes. The start acknowledgement raises firmwareOffset from -1 to 0, and the acknowledgement of the first chunk raises it to 1, giving offset 1024. Suppose the module answers the next chunk with 0x82 and status 1. Under the present lines firmwareOffset stays at 1 and firmware still holds the image, with no sign to the app. Under the new lines firmwareOffset goes back to -1, firmware becomes null, and the app gets one call with false.

If every chunk of the same image is accepted, the app today sees nothing from these lines, even at the end. With the change it gets progress of 0, 1024, 2048 and 2500 out of 2500, and then one call with true. The fourth acknowledgement computes an offset of 3072, past the end of the image, so I cap the reported value with Math.Min. Without the cap the last report would claim more bytes than the image has.

I want two callbacks in the style of the ones already declared there: public Action fields that are checked against null before the call. PairingManager assigns connectAction, errorAction, closeAction and actionFPVRecv in just that way, so it can take up the new ones when it likes and still compiles if it never does. I considered exposing the byte counts as properties to be polled, but polling cannot tell a finished upload from a failed one once the state is cleared. It would also leave the app guessing when to look.

All endings should go through one private method, EndFirmware. It does nothing when firmware is null, and otherwise clears both fields before it calls the app. That null check is what makes the report happen once. If closing the settings client inside Disconnect raises OnCloseSetting straight away, the first call reports the failure and the second one at the end of Disconnect finds nothing left to report. It also keeps a 0x81 or 0x82 reply with a non-zero status harmless when no upload is running.

Order matters in a few places. Clearing the fields before the callback lets a handler start another upload after a refusal without its new state being wiped. In Disconnect I put the call last, after the receive buffer and both connecting flags are reset, so the handler sees a client that is fully down. A retry from there has no settings link to use, so the comment on the field says that the link must still be open.

Progress is reported before the next chunk goes out. Reporting afterwards would risk a fast acknowledgement overtaking the report, if replies arrive on another thread, which is probably the case here. The price is that a handler can disconnect in the middle of UpdateFirmware and so set firmware to null just before its length is read. I therefore return at that point if firmware is gone, which also gives the app a safe way to cancel from its progress handler.

One behaviour needs checking against the module. The reply branches look only at the second byte, so a reply to some other settings command that happens to carry 0x81 or 0x82 already counts as an upload acknowledgement when its status is 0. With this change such a reply with a non-zero status ends a running upload, where it used to be ignored. I do not want to filter on the first byte without knowing what the module puts there, so I keep the existing way of matching.

Tests should pin down the full sequence for 2500 bytes, and an image of exactly 1024 bytes, which reports 0, then 1024, then true. They should also cover a refused start, a refused chunk and a disconnect during an upload, each giving a single false. A retry after a refused chunk should begin with progress 0 again. Handlers must also cope with an empty image, which reports 0 of 0, before they compute a percentage.

@@ -79,6 +79,20 @@
         public Action connectAction;
         public Action errorAction;
         public Action closeAction;
+
+        /// <summary>
+        /// Reports the acknowledged bytes and the image size: 0 when the start frame is accepted,
+        /// then once for each accepted chunk. It runs before the next chunk is sent.
+        /// </summary>
+        public Action<int, int> firmwareProgressAction;
+
+        /// <summary>
+        /// Runs once when an upload ends: true after the last chunk is accepted, false when the
+        /// module refuses a frame or the link goes down. A new upload may be started from here
+        /// as long as the settings link is still open.
+        /// </summary>
+        public Action<bool> firmwareEndAction;
+
         private Queue packetQueue = new Queue();
         private float timer = 0.0f;
         private bool _waitResponse = false;
@@ -212,6 +226,9 @@
             m_clientSetting.OnConnet -= new AsyncSocketConnectEventHandler(this.OnConnectSetting);
             m_clientSetting.OnReceive -= new AsyncSocketReceiveEventHandler(this.OnRecvSetting);
             _isConnectingSettting = false;
+
+            // An upload cannot go on without the settings link.
+            EndFirmware(false);
         }
 
         private void OnErrorSetting(object sender, AsyncSocketErrorEventArgs e)
@@ -245,13 +262,17 @@
                 }
 
                 // 0x81 acknowledges the upload start frame and 0x82 acknowledges a chunk. A status
-                // of 0 moves the upload on to the next chunk, and any other status stops the
-                // chain.
+                // of 0 moves the upload on to the next chunk, and any other status ends the
+                // upload as failed.
                 if (e.ReceiveData[1] == 0x81)
                 {
                     if (e.ReceiveData[4] == 0)
                     {
                         UpdateFirmware(true);
+                    }
+                    else
+                    {
+                        EndFirmware(false);
                     }
                 }
                 else if (e.ReceiveData[1] == 0x82)
@@ -260,6 +281,10 @@
                     {
                         //success
                         UpdateFirmware(true);
+                    }
+                    else
+                    {
+                        EndFirmware(false);
                     }
                 }
             }
@@ -333,12 +358,13 @@
             }
             m_client = null;
             m_clientSetting = null;
-            firmware = null;
-            firmwareOffset = -1;
             recvBuffer.Clear();
 
             _isConnecting = false;
             _isConnectingSettting = false;
+
+            // Comes last, so that the handler finds both links already dropped.
+            EndFirmware(false);
         }
 
         public bool IsConnected
@@ -447,6 +473,15 @@
             {
                 firmwareOffset++;
                 int offset = firmwareOffset * 1024;
+                if (null != firmwareProgressAction)
+                {
+                    firmwareProgressAction(Math.Min(offset, firmware.Length), firmware.Length);
+                    // The handler may have disconnected, which ends the upload.
+                    if (firmware == null)
+                    {
+                        return;
+                    }
+                }
                 byte[] data = null;
                 if (offset < firmware.Length)
                 {
@@ -485,8 +520,24 @@
                 }
                 else
                 {
-                    firmwareOffset = -1;
-                    firmware = null;
+                    EndFirmware(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no upload is in progress, so each upload is reported only once. The
+        /// state is cleared before the handler runs.
+        /// </summary>
+        private void EndFirmware(bool success)
+        {
+            if (firmware != null)
+            {
+                firmwareOffset = -1;
+                firmware = null;
+                if (null != firmwareEndAction)
+                {
+                    firmwareEndAction(success);
                 }
             }
         }
